CheckNewFileByFolder only looks at files that already sit in the target folder. A file newly added to the source folder is therefore never noticed, and a target folder that does not exist yet gives "no copy needed". First installs and updates that add files are missed.

The check should answer true when any source file is absent from the target or newer there, including when the whole target folder is missing. An empty source still gives false. Folder arguments with or without a trailing separator should work, and a target nested inside the source must not count its own files as source files.

CheckNewFileByFolder is meant to tell a caller whether anything in fromFolder still has to be copied to toFolder. The header says the check stops at the first pair whose destination is missing or older. As written, the "missing" half can never happen here. The method lists fromFolder into toFileArray, then overwrites that array with the listing of toFolder and walks only that. Every toFile it hands to CheckNewFile was just found on disk, so an absent target is never put to the test.

The same block is guarded by Directory.Exists(toFolder). When the target folder has not been created, the loop is skipped and needCopyNewfile keeps its initial false. That is the case where a copy is most clearly needed. The first listing of fromFolder has the right information in it, but nothing reads it; its only effect is to throw if the source folder is absent.

Take a source C:\s holding a.rfa and b.rfa, and a target D:\t holding only a.rfa with the same write time. Today the loop sees one pair, a.rfa against a.rfa, and the answer is false, so b.rfa never arrives. Walking the source instead gives a second pair, C:\s\b.rfa against D:\t\b.rfa. That destination is missing, so the answer becomes true. If D:\t does not exist at all, today's answer is false, while the new walk returns true on the first source file.

So I walk the source listing and map each file forward to the target. I could keep the present loop and add a second pass for absent files, or special-case a missing folder with an early true. Both leave two rules for one question, and the early true would be wrong for an empty source. With a single walk over the source, a missing folder needs no rule of its own: each of its files is simply missing, and an empty source yields no pairs and stays false. Files that exist only in the target drop out of the walk. Nothing could be copied over them anyway, and the timestamp comparison probably never reports them today either, since they have no source.

Reversing the direction makes the plain string replacement risky. With fromFolder given as C:\s\ and toFolder as D:\t, replacing the text in C:\s\b.rfa would give D:\tb.rfa, a path outside the target folder. It would look missing on every run. The present direction only produces a doubled separator in that situation, which Windows tolerates. MapToFolder therefore cuts the source folder off the front by length, trims leading separators and joins the rest with Path.Combine, giving D:\t\b.rfa. Directory.GetFiles returns names that begin with the path it was given, so cutting by length is sound. It also avoids replacing a folder name that happens to recur deeper in a relative path.

The other trap is a target that lives inside the source. With C:\s and C:\s\out, the recursive listing contains C:\s\out\a.rfa, which would map to C:\s\out\out\a.rfa. That is never there, so the answer would be true for ever. I skip files under the target, but only when the target is itself inside the source. Without that condition, the opposite nesting, a source inside its target, would have every file skipped. IsInFolder compares full paths with a closing separator, so C:\s\output is not mistaken for part of C:\s\out, and it ignores case as Windows does.

Directory.Exists quietly gives false for a null or empty toFolder, whereas Path.GetFullPath throws. I keep the false answer for those values with a small condition, placed after the source listing so that a bad fromFolder still fails first as it does now. The public signature stays as it is. The header comment needs rewording, because only checkFileDate still pairs paths by string replacement, and the parameter comments should state the new contract.

Tests should pin down a file present only in the source, a missing target with a filled and with an empty source, and a target-only file that changes nothing. They should also cover a trailing separator on either argument, and both directions of nesting with up-to-date files. I would keep one case with matching folders that answers false, so the check does not turn into one that always asks for a copy.

@@ -1,8 +1,8 @@
 /*
  * Decides whether bundled files must be copied by comparing last-write times between a source file
- * and its mapped destination. checkFileDate and CheckNewFileByFolder each build path pairs by
- * string replacement. Each stops at the first pair for which CheckNewFile reports the destination
- * missing or older.
+ * and its mapped destination. checkFileDate builds path pairs by string replacement, and
+ * CheckNewFileByFolder maps every source file to the same relative path in the target folder.
+ * Each stops at the first pair for which CheckNewFile reports the destination missing or older.
  */
 using System;
 using System.Collections.Generic;
@@ -60,22 +60,25 @@
     /// <summary>
     /// 比对文件配置路径下最新文件与本地文件的日期，及加载族有误的文件
     /// </summary>
-    /// <param name="fromFolder"></param>
-    /// <param name="toFolder"></param>
+    /// <param name="fromFolder">Source folder. It must exist.</param>
+    /// <param name="toFolder">Target folder. If it is missing, any source file needs copying.</param>
     /// <returns></returns>
     public bool CheckNewFileByFolder(string fromFolder, string toFolder)
     {
         bool needCopyNewfile = false;
-        string[] toFileArray = Directory.GetFiles(fromFolder, "*", SearchOption.AllDirectories);//打开目标文件夹0701
-        if (needCopyNewfile == false && Directory.Exists(toFolder))
+        string[] fromFileArray = Directory.GetFiles(fromFolder, "*", SearchOption.AllDirectories);//打开源文件夹
+        if (!string.IsNullOrEmpty(toFolder))
         {
-            // Only files that already exist in toFolder are checked, each mapped back to
-            // fromFolder. A missing toFolder returns false.
-            toFileArray = Directory.GetFiles(toFolder, "*", SearchOption.AllDirectories);//打开目标文件夹
-            foreach (string toFile in toFileArray)
+            // Every source file is checked, so files missing from toFolder are found too. When
+            // toFolder lies inside fromFolder, its own files are not source files.
+            bool toFolderIsNested = IsInFolder(toFolder, fromFolder);
+            foreach (string fromFile in fromFileArray)
             {
-                //所有的目标文件和源文件的大小都是一样的，所以报错得越少文件族加载也快
-                string fromFile = toFile.Replace(toFolder, fromFolder);
+                if (toFolderIsNested && IsInFolder(fromFile, toFolder))
+                {
+                    continue;
+                }
+                string toFile = MapToFolder(fromFile, fromFolder, toFolder);
                 //对比文件更新日期
                 needCopyNewfile = CheckNewFile(fromFile, toFile);
                 if (needCopyNewfile)
@@ -85,6 +88,25 @@
             }
         }
         return needCopyNewfile;
+    }
+    /// <summary>
+    /// Returns the path in toFolder that has the same relative path as file has in fromFolder.
+    /// </summary>
+    private static string MapToFolder(string file, string fromFolder, string toFolder)
+    {
+        // file comes from Directory.GetFiles(fromFolder), so it starts with fromFolder.
+        string relativePath = file.Substring(fromFolder.Length)
+            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return Path.Combine(toFolder, relativePath);
+    }
+    /// <summary>
+    /// Tells whether path lies below folder, ignoring case.
+    /// </summary>
+    private static bool IsInFolder(string path, string folder)
+    {
+        string folderPath = Path.GetFullPath(folder)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(path).StartsWith(folderPath, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// 检查源文件与目标文件是否有差异,如果有差异拷源文件到目标文件
